The save prompt does not control its own Save button. When it appears, it enables Close and Cancel on the shared frame but leaves the OK button as the previous dialog left it, so Save can come up greyed out. There is also no way to show the prompt with saving switched off.

Save should be enabled whenever the prompt appears, unless the code showing it has said that saving is not allowed. That choice should be changeable while the prompt is open, and a click must not request a save while it is off. Existing callers should need no changes.

When the prompt becomes visible it sends the frame its labels, its button visibility and a list of enabled states. That last list is `{ true, true }`, and the comment above it says what this means: Close and Cancel are enabled, and the OK enabled state is left as it was. OK carries the save label here, so the most important button of the prompt is the one it does not set. If the dialog before it switched OK off, the user gets a visible Save button that cannot be pressed.

The same gap shows from the other side. `HandleDialogFrameEvent` sends "PerformSave" whenever the prompt is visible and the string is "OkClicked". Nothing else is consulted, so code that shows the prompt when saving makes no sense has no way to say so. Both problems come from one missing fact, namely whether this prompt currently allows saving. I want the view model to hold that fact and use it both for the button state and for the click.

I add a public boolean, `IsSaveAllowed`, backed by a field that starts as true. The default matters. The dialog's view only sets `IsDialogVisible` to true and false, and it must keep getting a working save prompt without learning about anything new. For such a caller the one difference is that Save is now explicitly enabled on opening instead of inheriting a state.

Take a frame whose OK button was disabled by an earlier dialog. Today, opening the prompt sends `{ true, true }` and Save stays disabled; with the new lines it sends `{ true, true, true }`, which should enable it. Now take an owner that does not want saving. Today an "OkClicked" string on the visible prompt always produces "PerformSave". With the property set to false, opening sends `{ true, true, false }` and the same string produces nothing.

I considered just adding a literal third `true` to the list. That cures the inherited state but still gives the owner no say. Hiding the button through the "UpdateButtonVisibility" message is another option, but then the layout would change whenever permission changes, and a greyed button tells the user more clearly that saving exists but is unavailable. I also keep the check in the click handler instead of trusting the disabled button alone, because the handler is what actually requests the save and it listens to strings from a frame shared with other dialogs.

The property can change at two different moments. Before the prompt is shown, the setter must not message the frame, since another dialog may be using it; the value is simply picked up on the next opening. While the prompt is visible, the setter has to send the states at once, or the button and the handler would disagree. Both paths need the same list, so I put it in a small method, `SendButtonStates`, called from the setter and from `UpdateDialogButtons`. It takes the place of the current send, so the messages on opening keep their order.

Two points need care. The position of the OK flag as third entry is my inference from the existing comment, so it has to be checked against the frame's handling of that list. Also, the choice stays in force after the prompt is hidden, and I send nothing on hiding: restoring states then could overwrite those of a dialog that has already taken over the frame. A later dialog that sends only two entries would therefore probably inherit a disabled OK, so an owner who switches saving off should be aware of this. With the default value that cannot come from this prompt.

Tests should pin down the default opening with three true values, and the opening with saving off, where the last value is false and "OkClicked" yields no "PerformSave". They should also cover switching the property while visible, which sends one list, and while hidden, which sends none. Finally, with saving allowed, one "OkClicked" on a visible prompt must still send "PerformSave" under the `SaveDialogViewModel` token, because the convert view model registers for strings there.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Save prompt on the shared frame. While visible, it relabels OK and Cancel with the save and
-    /// don't-save texts and turns a click on the save button into a "PerformSave" message.
+    /// don't-save texts and turns a click on the save button into a "PerformSave" message, as long
+    /// as saving is allowed.
     /// </summary>
     public class SaveDialogViewModel : DialogFrameViewModel
     {
         private bool isDialogVisible;
+        // Saving is allowed unless the code that shows the prompt says otherwise.
+        private bool isSaveAllowed = true;
         public SaveDialogViewModel()
         {
             // Uses the same token the frame uses for its click strings, so every instance receives
@@ -31,7 +34,9 @@
         {
             // The frame is shared, so clicks meant for other dialogs are dropped unless this
             // prompt is visible. Only the save (OK) button saves; don't-save and close do not.
-            if (IsDialogVisible && StringUtility.IsEqual(param, "OkClicked"))
+            // The permission is checked here too, so that a click never saves while saving is off,
+            // whatever state the frame's button is in.
+            if (IsDialogVisible && IsSaveAllowed && StringUtility.IsEqual(param, "OkClicked"))
             {
                 MessengerInstance.Send("PerformSave", typeof(SaveDialogViewModel));
 
@@ -48,6 +53,35 @@
                 UpdateDialogButtons();
             }
         }
+
+        /// <summary>
+        /// Whether the prompt offers saving. When false, the save button is disabled and a click on
+        /// it is ignored. The value is kept when the prompt is hidden and shown again.
+        /// </summary>
+        public bool IsSaveAllowed
+        {
+            get { return isSaveAllowed; }
+            set
+            {
+                isSaveAllowed = value;
+                RaisePropertyChanged("IsSaveAllowed");
+                // While hidden, the frame may belong to another dialog. The value is then sent the
+                // next time the prompt is shown.
+                if (isDialogVisible)
+                {
+                    SendButtonStates();
+                }
+            }
+        }
+        /// <summary>
+        /// Sends the enabled states of the Buttons to the Dialog Frame
+        /// </summary>
+        private void SendButtonStates()
+        {
+            // Close and Cancel are always enabled. The third entry sets OK, which would otherwise
+            // keep the state the previous dialog left.
+            MessengerInstance.Send(new List<bool>() { true, true, isSaveAllowed }, typeof(DialogFrameViewModel));
+        }
         /// <summary>
         /// Update the Buttons on Dialog
         /// </summary>
@@ -60,9 +94,7 @@
                 // ok, not ok
                 MessengerInstance.Send(new List<string>() { Application.Current.Resources["SaveTxt"] as string, Application.Current.Resources["SaveNotTxt"] as string }, "UpdateButtonText");
                 MessengerInstance.Send(new List<bool>() { true, true }, "UpdateButtonVisibility");
-                // Enables Close and Cancel. With only two entries, the OK enabled state is left as
-                // it was.
-                MessengerInstance.Send(new List<bool>() { true, true }, typeof(DialogFrameViewModel));
+                SendButtonStates();
                 // This route name matches none of the frame's branches. Cancel hides the frame for
                 // this prompt only because of the don't-save label.
                 MessengerInstance.Send("SaveDialogViewModel", "UpdateCancleAndClose");
